Registering the UI windows is all or nothing today. The single startup call adds the match, arena and points race windows along with everything else, so a build that ships without one of those game modes still registers its windows and prefab paths.

Startup code should be able to say which of these three modes it has, each independently, and get only the matching windows registered. Windows outside the three modes must always be registered. The existing call without arguments has to keep registering every window, in the same order as now.

At the moment WindowDefine offers one entry point, init(), which takes nothing and runs straight through a list of WindowManager.addWindow calls. Each call ties a window type to a prefab path, and nothing in the parts I am touching is conditional. MatchNotifyWindow, MatchWindow and MatchDetailPanel are added on every start, as are ArenaRoomDetailPanel, ArenaWindow and PointsRaceHistoryWindow. The caller has no way to say that a build does not carry one of those modes.

That is a gap in this class's own job, because this is where it is decided which windows the game knows about. If a build leaves out the arena, for example, its two windows are still registered against UIPanel/ArenaRoomDetailPanel and UIPanel/ArenaWindow. The only remedy today is to comment the calls out by hand for that build. That is easy to get wrong, since the arena calls do not sit together, and neither do the match ones.

I want the choice to be an argument of init, expressed as a flags enum nested in WindowDefine. Feature gets Match, Arena and PointsRace as separate bits, plus None and All. Three bool parameters would also work, but a call with three bare true or false values says little at the call site, and a fourth mode would change the signature again. With flags, a combination such as Feature.Match | Feature.Arena reads as what it is. I write the attribute as System.Flags in full, so no further using line is needed.

The other route is to split the list into one method per mode and let the startup code call the ones it wants. I decide against it because it pulls the calls out of their present positions and so changes the registration order. Whether WindowManager cares about order is something I would have to check there, and I would rather not depend on the answer. Wrapping each call in a condition where it already stands keeps the sequence intact whenever all the modes are on.

A generic helper that takes the flag, the type and the path would look tidier than several if blocks. But addWindow probably puts a constraint on its type parameter, and a wrapper would have to repeat that constraint exactly to compile. Plain conditions around the existing calls avoid the question altogether. I compute hasMatch, hasArena and hasPointsRace once at the top of the method, so the bit tests are in one place and the list stays readable.

The parameterless init() has to stay as it is for callers: MainControllerInit calls WindowDefine.init() and should get what it gets now. I keep it as a real overload that forwards Feature.All, instead of giving the new parameter a default value, so the method with that exact signature still exists. Under the present lines that call adds all six mode windows. Under the new lines Feature.All is 7, all three bools are true, and the same six are added in the same positions.

For a narrower example, take init(Feature.Arena), which has no equivalent today. The value is 2, so hasArena is true while hasMatch and hasPointsRace are false. ArenaRoomDetailPanel and ArenaWindow are registered, and MatchNotifyWindow, PointsRaceHistoryWindow, MatchWindow and MatchDetailPanel are skipped. Neighbours such as FreeCoinPanel, MysteryShopWindow and BackpackWindow are added regardless, because they sit outside the conditions. Passing Feature.None skips all six and still registers those neighbours.

One edge needs stating in the documentation. The existing comment says that nothing guards against a second call and that a repeated registration is up to WindowManager.addWindow. That still holds, and it means the new overload is not meant for adding modes step by step: calling it once with Match and later with Arena would register the ordinary windows twice. I keep that remark and spell out this consequence. The comment at the top of the file also needs correcting, since it speaks of the calls sitting in the static init as though there were only one and all of them always ran.

Leaving a window unregistered does not remove the buttons or messages that open it. What WindowManager does when asked for an unknown type has to be checked before a build really switches a mode off, and such a build probably has to hide those entry points as well. I do not try to handle that here, because this class only decides what is registered. Nothing changes for a game that keeps calling init() without arguments.

A test should pin down the default first: init() and init(Feature.All) register the same types with the same paths in the same order. Then each single flag should add exactly its own windows, three for Match, two for Arena and one for PointsRace, with None adding none of the six. The match case deserves the most attention, because MatchNotifyWindow is registered well apart from the other two and is the one most easily forgotten.

@@ -1,6 +1,8 @@
 /*
  * Registers UI window types against prefab paths under UIPanel, with one WindowManager.addWindow
- * call per type inside the static init. Each type and each path appears only once in the list. The
+ * call per type inside the static init that takes Feature flags. The match, arena and points race
+ * windows are added only when their flag is set. Each type and each path appears only once in the
+ * list. The
  * path string is the only link shown here between a class and its asset. Many paths do not match
  * their class names, so renaming either side means editing the matching line here.
  */
@@ -13,11 +15,39 @@
 public class WindowDefine
 {
    /// <summary>
-   /// Nothing here guards against a second call; how a repeated registration is treated is up to
-   /// WindowManager.addWindow.
+   /// Optional game modes whose windows can be left out of the registration. Windows that belong
+   /// to none of them are always registered.
+   /// </summary>
+   [System.Flags]
+   public enum Feature
+   {
+        None = 0,
+        Match = 1,                                  // 比赛
+        Arena = 2,                                  // 竞技场
+        PointsRace = 4,                             // 积分赛
+        All = Match | Arena | PointsRace
+   }
+
+   /// <summary>
+   /// Registers every window, including those of all optional game modes.
    /// </summary>
    public static void init()
    {
+        init(Feature.All);
+   }
+
+   /// <summary>
+   /// Registers the windows, those of an optional game mode only if its flag is set in features.
+   /// Nothing here guards against a second call; how a repeated registration is treated is up to
+   /// WindowManager.addWindow. Windows outside the optional modes are added by every call, so pass
+   /// all wanted flags at once.
+   /// </summary>
+   public static void init(Feature features)
+   {
+        bool hasMatch = (features & Feature.Match) != 0;
+        bool hasArena = (features & Feature.Arena) != 0;
+        bool hasPointsRace = (features & Feature.PointsRace) != 0;
+
         WindowManager.addWindow<DailyTaskWindow>("UIPanel/DailyTaskPanel");                 // 每日任务
         WindowManager.addWindow<RankWindow>("UIPanel/RankPanel");                           // 排行榜
         // ActivityWindow is bound to the ActivityPanel_V2 path, so pointing this type at another
@@ -48,7 +78,10 @@
         WindowManager.addWindow<QuitVipRoomPanel>("UIPanel/QuitVipRoomPanel");              // 立即退出VIP房间界面
         WindowManager.addWindow<TorpedoGiveConfirmWindow>("UIPanel/TorpedoGiveConfirmWindow"); //赠送鱼雷确认界面
         WindowManager.addWindow<ServicePanel>("UIPanel/ServicePanel");                      // 客服面板
-        WindowManager.addWindow<MatchNotifyWindow>("UIPanel/MatchNotifyWindow");            // 比赛公告
+        if (hasMatch)
+        {
+            WindowManager.addWindow<MatchNotifyWindow>("UIPanel/MatchNotifyWindow");        // 比赛公告
+        }
         WindowManager.addWindow<FreeCoinPanel>("UIPanel/FreeCoinPanel");                    // 免费领取
         WindowManager.addWindow<MallWindow>("UIPanel/MallWindow");                          // 商城
         // TreasureHelpPanel maps to TreasureExplainPanel, while TreasureSeasWindow further down is
@@ -64,9 +97,15 @@
         // The path HapplyTreasurePanel is used exactly as written and shares no stem with
         // HappyWealthPanel, so it must stay in step with the asset's actual name.
         WindowManager.addWindow<HappyWealthPanel>("UIPanel/HapplyTreasurePanel");            // 快乐海洋
-        WindowManager.addWindow<ArenaRoomDetailPanel>("UIPanel/ArenaRoomDetailPanel");            // 竞技场详情
+        if (hasArena)
+        {
+            WindowManager.addWindow<ArenaRoomDetailPanel>("UIPanel/ArenaRoomDetailPanel");  // 竞技场详情
+        }
 
-        WindowManager.addWindow<PointsRaceHistoryWindow>("UIPanel/PointsRaceHistoryWindow"); // 积分赛历史记录
+        if (hasPointsRace)
+        {
+            WindowManager.addWindow<PointsRaceHistoryWindow>("UIPanel/PointsRaceHistoryWindow"); // 积分赛历史记录
+        }
 
         // RoomTableWindow (RoomTablePanel) is distinct from VipRoomTableWindow (VipRoomPanel);
         // each has its own type and its own path.
@@ -81,7 +120,10 @@
 
         WindowManager.addWindow<VipPackageWindow>("UIPanel/VipPackagePanel");               // vip礼包
         WindowManager.addWindow<VipPrivilegesWindow>("UIPanel/VipPrivilegesWindow");        // vip特权
-        WindowManager.addWindow<ArenaWindow>("UIPanel/ArenaWindow");           // 竞技场
+        if (hasArena)
+        {
+            WindowManager.addWindow<ArenaWindow>("UIPanel/ArenaWindow");       // 竞技场
+        }
         WindowManager.addWindow<MysteryShopWindow>("UIPanel/MysteryShopPanel");             // 神秘商店
 
         WindowManager.addWindow<HelpWindow>("UIPanel/HelpWindow");           // 帮助窗口界面
@@ -94,8 +136,11 @@
         WindowManager.addWindow<SystemHeadSelectPanel>("UIPanel/SystemHeadSelectPanel");    // 系统头像选择
 
         WindowManager.addWindow<MessageBoardPanel>("UIPanel/MessageBoardPanel");                   //留言板
-        WindowManager.addWindow<MatchWindow>("UIPanel/MatchPanel");                         // 比赛界面
-        WindowManager.addWindow<MatchDetailPanel>("UIPanel/MatchDetailPanel");              // 比赛详情
+        if (hasMatch)
+        {
+            WindowManager.addWindow<MatchWindow>("UIPanel/MatchPanel");                     // 比赛界面
+            WindowManager.addWindow<MatchDetailPanel>("UIPanel/MatchDetailPanel");          // 比赛详情
+        }
         // The backpack window and its phone and address sub-windows are registered as three
         // independent types with three separate paths.
         WindowManager.addWindow<BackpackWindow>("UIPanel/BackpackWindow");
